A specialisation's display name is kept with whatever blanks surround it, so "Welding " looks the same as "Welding" yet counts as a different name and marks the record changed. Surrounding white space should be neither kept nor treated as a change. A blank-only name should become empty; null should stay null.

The SpldisplayName setter compares the incoming string with m_spldisplayname exactly as it arrives and then stores it unaltered. White space at either end is invisible to whoever reads the name, but the ordinal != sees it. Padding therefore turns m_isChanged on and ends up in the stored value. The callers that fill this property pass a submitted form value through ValueConverter.Str, so a stray space from typing or pasting is a realistic input. Whether that converter trims already is something I still have to check, but the entity should not depend on it.

Take an object that holds "Welding" with the flag still false. Assigning "Welding " today makes IsChanged true and the getter returns "Welding " with the space. With the new setter the name is reduced to "Welding" first, the comparison finds no difference, and the flag stays false. Assigning "   " to an object that holds an empty name today stores three spaces and reports a change; afterwards the name stays empty and nothing is reported.

The trimming has to come before the comparison, and the same trimmed value must be both compared and stored. Ignoring padding only in the comparison would leave the flag false while the stored text had moved, which is worse than the present state. Trimming in the getter would hide the blanks but still raise the flag. I leave spacing inside the name alone, because that may be deliberate. Null needs care, since calling Trim on it would throw where the setter accepts it today, so it passes through as null and remains distinct from an empty name. The flag is still only ORed, so a padded assignment never clears an earlier change.

A test should pin down leading and trailing blanks, a tab or line break at the end, a blank-only name, null, and a real rename such as " Plumbing " over "Welding", which must store "Plumbing" and set the flag. One effect to keep in mind is that rows already saved with padding are probably loaded through this property, so they would read back trimmed and might be written back that way on a later save. That seems acceptable for a display name, but any lookup that matches the padded text exactly should be checked.

@@ -64,7 +64,12 @@
 				public virtual string SpldisplayName
 				{
 					get { return m_spldisplayname; }
-					set { m_isChanged |= (m_spldisplayname != value); m_spldisplayname = value; }
+					set
+					{
+						string name = TrimDisplayName(value);
+						m_isChanged |= (m_spldisplayname != name);
+						m_spldisplayname = name;
+					}
 				}
 
 				public virtual int CompanyFid
@@ -86,6 +91,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the white space around a display name, so that padding is neither stored nor
+        /// taken for a change. A name of white space only becomes string.Empty; null stays null.
+        /// </summary>
+        private static string TrimDisplayName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
